The script service stores scripts by category and key and can run Lua and C# text, but nothing connects the two. A caller wanting to run a stored script has to fetch it with CacheGet and then pass the text to a Run method. Because a missing row comes back as an empty string, a mistyped category or key quietly runs nothing and returns an empty result. We want to run a stored script directly by category and key for each language, with a missing script reported as an error.

The class has two sides. Get and CacheGet look up a Script row by Category and Key and hand back its Value. Get opens a DbEntities context and CacheGet reads the cached Script list. RunLuaScript, RunCSharp and RunJavaScript take script text and execute it, or in the JavaScript case return string.Empty. The class is called ScriptService and its store holds scripts, so the obvious use is to run what is stored. Yet no member does that. Every caller has to do the lookup and the run as two steps.

The two-step pattern has a concrete flaw. Both Get and CacheGet return string.Empty when no row matches, and the comment on Get says so: a caller cannot tell a missing row from a row whose Value is empty. RunLuaScript("") runs an empty chunk and returns whatever the builder holds, which is empty. So a stored script that does not exist and a stored script that prints nothing look the same. For a C# script the failure is less quiet but still misleading. ScriptEngine.Create("") probably fails to compile, and RunCSharp turns that into prefixed error text. The caller then sees a compile error about a script that was never there.

I want one public method per language that takes a category and a key. It should find the stored script and run it through the existing Run method, and it should raise an error when nothing is stored under that pair. The run itself must not change. RunStoredLuaScript goes through RunLuaScript, so the output builder, the OutAction wiring and the finally that detaches it all stay as they are. RunStoredCSharp goes through RunCSharp, so compile and run errors still come back as text prefixed with string table entries 156 and 174. RunStoredJavaScript goes through RunJavaScript, which returns string.Empty today. That variant exists so the three languages match, and it picks up a real implementation whenever RunJavaScript gets one.

For the lookup I read the cache, not the database. CacheGet already does exactly this Category and Key match against ZENSANIA.Data.Caching.Cache.Get<Script>(), and running stored scripts is probably frequent enough that opening a DbEntities context per run would be wasteful. The cost is freshness: a script edited in the table runs from the cached copy until the cache catches up. That is probably already handled wherever the cache is maintained, and it is the same trade CacheGet makes today. To avoid two copies of the LINQ expression, I move the match into a private FindCachedScript that returns the Script or null. CacheGet then calls it and keeps its own null check and its string.Empty result, so CacheGet behaves as before, including the first-row-wins rule when several rows match.

A second private helper, GetStoredSource, sits on top of FindCachedScript. When the result is null it throws KeyNotFoundException with a message naming the category and the key. Otherwise it returns the Value. I considered making CacheGet itself throw, but that would change what every existing caller gets for a missing row. I also considered returning null from the new methods for a missing script. That puts the burden back on the caller and is easy to ignore in the same way the empty string is. KeyNotFoundException is the standard type for a failed key lookup and needs only System.Collections.Generic, so that using goes in next to the other System namespaces.

The message is a plain formatted string, not a string table entry. The table entries used in the file belong to existing outputs, and I have no entry for this case. The message is for diagnostics, not for showing to end users, so a literal format string is acceptable. The exception propagates to the caller, just as a Lua error from DoString already does in RunLuaScript.

There is a row that exists but whose Value is null or empty. Here I do not call the engine at all, and the stored-run methods return string.Empty. For Lua this matches what running an empty chunk would give anyway. For C# it avoids the misleading compile error mentioned above and matches RunCSharp's own rule that a null result yields the empty string. The row exists, so this is not an error; it is a script with nothing in it. The caller can still tell it apart from a missing script, because the missing case throws.

Take an example. A row has Category "init", Key "hello" and Value print('hi'). Today a caller does CacheGet("init", "hello") and passes the text to RunLuaScript. Assuming print is routed to OutAction by the engine, which is probably how output reaches AppendOutput, the result is "hi" followed by a line break. After the change, RunStoredLuaScript("init", "hello") yields the same string by the same path.

Now the caller mistypes the key as "helo". Today CacheGet returns string.Empty, RunLuaScript("") runs, and the caller gets an empty string with no hint that anything went wrong. With the change, RunStoredLuaScript("init", "helo") throws KeyNotFoundException. Its message is "No script is stored under category 'init' and key 'helo'."

The C# path shows the difference the same way. Suppose a row under "calc" / "sum" holds text whose Execute returns 3. RunStoredCSharp("calc", "sum") returns "3". If the text fails to compile, the result is string table entry 156 followed by the compiler message, just as RunCSharp gives today. If the row is missing, the caller gets the exception, not a compile error for empty source.

Thread-safety of the output field is not something this change touches. RunStoredLuaScript calls RunLuaScript once per call, so any existing limits there carry over unchanged. It adds none of its own, since it holds no state. The helpers are private instance methods marked NoInlining like the rest of the class, and the new public methods follow the same pattern.

The new methods are public on ScriptService, but IScriptService is defined elsewhere, so code that resolves the service through ServiceBind and holds only the interface will not see them. Adding them to the interface is a separate step in that file. No existing interface member changes signature or behaviour, so current callers keep working as they are.

Tests should pin down several things. A stored Lua script gives exactly what RunLuaScript gives for the same text. A stored C# script with a compile error gives the same prefixed text as RunCSharp. A missing category and key pair throws KeyNotFoundException for each of the three stored-run methods, and the message carries both values. A row with an empty Value returns string.Empty without touching an engine. CacheGet still returns the Value for a hit and string.Empty for a miss after the lookup moves into FindCachedScript.

The comments stay true. CacheGet's remark that it has the same lookup and missing-row result as Get still holds. The new doc comments state the missing-row rule for the stored-run methods explicitly, so the contrast with CacheGet is written down where a caller will read it.

@@ -1,6 +1,7 @@
 namespace ZENSANIA.Explorer.BLL
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Linq;
 	using System.Text;
@@ -49,12 +50,38 @@
 		{
 			// Same lookup and missing-row result as Get, but it reads the cached Script list and
 			// opens no DbEntities context.
-			var script = ZENSANIA.Data.Caching.Cache.Get<Script>().Where(e => e.Category == category && e.Key == itemKey).FirstOrDefault();
+			var script = FindCachedScript(category, itemKey);
 			if (script != null)
 			{
 				return script.Value;
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Looks a script up in the cached Script list. With several matching rows the first one
+		/// wins; with none the result is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Script FindCachedScript(string category, string itemKey)
+		{
+			return ZENSANIA.Data.Caching.Cache.Get<Script>().Where(e => e.Category == category && e.Key == itemKey).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the source text of a stored script for the RunStored methods. Unlike CacheGet,
+		/// a missing row is an error rather than an empty string, so a mistyped category or key
+		/// does not quietly run nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetStoredSource(string category, string itemKey)
+		{
+			var script = FindCachedScript(category, itemKey);
+			if (script == null)
+			{
+				throw new KeyNotFoundException(string.Format("No script is stored under category '{0}' and key '{1}'.", category, itemKey));
+			}
+			return script.Value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +129,22 @@
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// Runs the Lua script stored under the given category and key and returns its output,
+		/// exactly as RunLuaScript does for the same text. A row with an empty Value runs nothing
+		/// and gives string.Empty; a missing row throws KeyNotFoundException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string RunStoredLuaScript(string category, string itemKey)
+		{
+			string source = GetStoredSource(category, itemKey);
+			if (string.IsNullOrEmpty(source))
+			{
+				return string.Empty;
+			}
+			return RunLuaScript(source);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string RunCSharp(string script)
 		{
@@ -132,10 +175,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs the C# script stored under the given category and key and returns its result,
+		/// with the same error text as RunCSharp. A row with an empty Value runs nothing and gives
+		/// string.Empty; a missing row throws KeyNotFoundException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string RunStoredCSharp(string category, string itemKey)
+		{
+			string source = GetStoredSource(category, itemKey);
+			if (string.IsNullOrEmpty(source))
+			{
+				return string.Empty;
+			}
+			return RunCSharp(source);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string RunJavaScript(string script)
 		{
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Runs the JavaScript stored under the given category and key through RunJavaScript. A
+		/// row with an empty Value runs nothing and gives string.Empty; a missing row throws
+		/// KeyNotFoundException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string RunStoredJavaScript(string category, string itemKey)
+		{
+			string source = GetStoredSource(category, itemKey);
+			if (string.IsNullOrEmpty(source))
+			{
+				return string.Empty;
+			}
+			return RunJavaScript(source);
 		}
 	}
 }
